Cached user data can only be invalidated for the database the current user is logged in to. Code that runs under one database but changes a user's data, or a whole set of users, in another has no way to drop the stale entries there, so users of that other database keep getting old data. Let callers name the database when they invalidate, both for all of its users and for a single user. The existing invalidation calls must keep working on the current database, and naming a database with nothing cached should be harmless.

The cache is keyed by database first and by user ID second, but every way of clearing it starts from the current user. The parameterless InvalidateCache passes DataBase to RemoveDataBaseCache, and both forms of InvalidateUserCache end in RemoveUserCache, which works on Cache. The comment in the form that takes a userID says it outright: the ID is looked up within the current user's database alone. So the first key is always chosen for the caller.

That is a real gap for anything that edits users across databases. Suppose the current database is "shopA" and the code has just changed user "u1" in "shopB". Today InvalidateUserCache("u1") removes the entry for "u1" under "shopA", if there is one, and leaves the one under "shopB" alone. Calling InvalidateCache() is no better: it drops everything held for "shopA" and still leaves "shopB" stale. The next read under "shopB" finds the old object.

I want the same two operations with the database given explicitly. InvalidateCache("shopB") drops every user cached for that database, and InvalidateUserCache("shopB", "u1") drops just that one. With the same starting state, the second call removes "u1" under "shopB", keeps the other users of "shopB", and leaves "shopA" untouched. Overloads fit better than new names, because the action is the same and only the scope differs. The user info classes that hold these caches call InvalidateCache() and InvalidateUserCache(UserID), and both still bind to the existing methods.

I considered making DataBase settable, or switching it for the length of a call, so that the present removal code could be reused as it stands. That would be wrong for a cache used by many requests at once: another thread reading Data in that window would be sent to the wrong database. An explicit argument carries no shared state, so it is the safer route.

The whole-database case needs nothing new underneath, since RemoveDataBaseCache already takes the key as a parameter. The single-user case does need its own lookup. Going through Cache creates an empty dictionary when the database has none, which is tolerable for the current database because it is about to be used anyway. For a name supplied by the caller it would leave an empty dictionary behind for every database ever mentioned, including mistyped ones. So the new RemoveUserCache looks in allCache with TryGetValue under its lock, and removes the user only if a dictionary was found.

The lock on allCache covers only the lookup, and the removal then goes through DictionaryRemove, so the two levels are not locked together. If another thread drops the whole database between the two steps, the removal hits a dictionary that is no longer in allCache, which does no harm because the stale entry is already out of reach.

Some edges deserve care. The database name is compared as an ordinary dictionary key, so it has to match what UserInfo.Database returns exactly, case included; "ShopB" does not clear "shopB", and the summary says so. Both arguments of the new InvalidateUserCache are strings, so swapping them compiles and normally does nothing, which is why the database comes first, in the same order as the cache's own keys. A null database name raises ArgumentNullException from the dictionary, and I see no reason to hide that. Objects kept in the session are not reached by the new overloads either, so I state that in the header comment and leave session handling as it is.

A test should fill entries for two users in each of two databases and check that the two-argument call makes only the named user reload, while the other three entries are served without another GetUserData call. It should also check that InvalidateCache with a name clears both users there and none in the current database, that an unknown database name is ignored, and that the existing calls still affect only the current database.

@@ -4,7 +4,9 @@
  * and then by user ID, and each level is guarded by locking that dictionary itself. When
  * userSessionCache is set, Data keeps the object in SessionCacheManager under a prefixed key
  * instead. On a miss, reads load, store and look again, and the Invalidate methods remove entries
- * so the next read reloads them.
+ * so the next read reloads them. Without a database argument they act on the current user's
+ * database; given one, they act on that database alone. They reach only the dictionary, not
+ * objects kept in the session.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +194,17 @@
                 RemoveDataBaseCache(DataBase);
         }
 
+        /// <summary>
+        /// 刷新指定数据库的缓存
+        /// Drops the cached data of every user in the given database, which need not be the
+        /// current user's. The name must match what UserInfo.Database returns for that database
+        /// exactly, including case; a database with nothing cached is ignored.
+        /// </summary>
+        public void InvalidateCache(string database)
+        {
+            RemoveDataBaseCache(database);
+        }
+
         // 刷新当前用户缓存
         public void InvalidateUserCache()
         {
@@ -206,6 +219,16 @@
             RemoveUserCache(userID);
         }
 
+        /// <summary>
+        /// 刷新指定数据库中指定用户的缓存
+        /// The database comes first, as in the cache itself, and is matched exactly. Other users
+        /// of that database keep their cached data.
+        /// </summary>
+        public void InvalidateUserCache(string database, string userID)
+        {
+            RemoveUserCache(database, userID);
+        }
+
         private void AddUserCache(string key, T value)
         {
             DictionaryAdd<string, T>(Cache, key, value);
@@ -216,6 +239,22 @@
             // Going through Cache creates an empty dictionary for the database if none exists, so
             // removing an unknown database or user does not fail.
             DictionaryRemove<string, T>(Cache, key);
+        }
+
+        private void RemoveUserCache(string database, string key)
+        {
+            IDictionary<string, T> cache;
+            bool found;
+            // Only a lookup: the name comes from the caller, so unlike Cache this must not leave
+            // an empty dictionary behind for a database that has nothing cached.
+            lock (allCache)
+            {
+                found = allCache.TryGetValue(database, out cache);
+            }
+            if (found)
+            {
+                DictionaryRemove<string, T>(cache, key);
+            }
         }
 
         private void AddDataBaseCache(string key, IDictionary<string, T> value)
